The Aux Port 2 settings are packed into one 32-bit word that has less room than the properties allow, so a data-bit count of 6, for example, comes back as a different number. The view model gives no sign of this when a setting is chosen. Views should be able to bind to a one-line text of the Port 2 settings as they will really be stored, and to a second text naming each value that will be altered, empty when none is. Both must refresh whenever baud rate, data bits, stop bits or parity is set. Packing itself stays unchanged.

The four Aux Port 2 properties, Com2DataBits, Com2StopBits, Com2BaudRate and Com2Parity, accept anything their types can hold. Each setter stores the value and raises one notification for itself, and that is all. Nothing there asks whether the value can be kept once the settings leave the view model.

The limit comes from the packed word. Its layout comment gives stop bits one bit, parity two, data bits one and the baud rate the remaining 28, and says that higher baud bits are dropped. A single bit can only tell two data-bit counts apart, yet Com2DataBits is a whole byte. The same mismatch exists for stop bits, and in milder form for parity and baud.

So the need is visibility. Someone who picks a setting the word cannot express sees the chosen value in the view until the settings are read back, and then sees another one. I want the view model to offer a text that already shows the read-back result, plus a text that points out the difference.

I am not going to reject or correct values inside the setters. Settings are loaded through some of these same properties, for instance Com2Parity is assigned from the stored aux parameters, and a setter that refuses or rewrites values would change what existing code gets. Reporting leaves every stored value alone. I also leave the word layout as it is, because the device or saved settings probably depend on it.

The summary could simply format the four fields, but then it would repeat the chosen values and hide exactly the loss I care about. Instead I pack the fields with GetAuxParameters and describe the resulting word through the existing read-back helpers. The limits then live in one place, and the text cannot drift from them if the packing ever changes.

The mismatch text follows the same principle. I could write range checks such as "data bits must be 7 or 8", but that would be a second copy of the packing rules. Packing the values, reading each back and comparing it with what went in needs no such copy. Whatever differs is named with both numbers, and the parts are joined by a comma and a space.

Take one stop bit, 6 data bits, parity 0 and 9600 baud. Today setting Com2DataBits to 6 stores 6 and raises its own notification, and nothing more happens. With the new texts, 6 is even, so it reads back as 8: the summary begins "9600 baud, 8 data bits" and ends "1 stop bit", while the mismatch text is "data bits 6 stored as 8". With 8 data bits instead, the summary is the same and the mismatch text is empty.

The baud rate gives a rarer case. The value 268445056 is 9600 plus the first bit above the 28-bit field, and the read-back mask of 0x0fffffff turns it into 9600. The setter accepts it silently today. The new text says "baud rate 268445056 stored as 9600", which is far easier to understand than a rate that changes by itself after a reload.

Stop bits deserve care at both ends. A count of 0 reads back as 1, and a count of 3 reads back as 2, so both are reported. The summary also has to say "1 stop bit" but "2 stop bits". The packed word can only give one of those two counts, so a simple comparison with 1 settles the wording.

Parity is an enum, and I do not want to assume which members it has. Formatting it prints the member name, or the number when no name matches, so neither text needs a table of names. The comparison is made on the enum values themselves, which means a parity that loses its upper bits is caught even when it has no name. The cast to byte is only there because GetAuxParameters takes a byte.

Both texts are computed when they are read, so there is no extra state to keep in step. What they do need is a notification, since a binding will not look again on its own. Each of the four setters therefore also announces the two texts after its own change. I put that in one small method, so a setter cannot refresh one text and forget the other.

Anything that listens to property changes will see two further notifications per setting, with new names. A listener that filters by name is unaffected, and the existing notification still comes first with the same arguments. While settings are loaded one property at a time, a text may briefly describe a half-loaded mix, but the last assignment brings it right. Before any load, stop bits and data bits still at zero would be reported as altered, which is true of them; whether a view should hide the text until then still has to be checked.

I limit this to Port 2. Com1DataBits and Com1BaudRate are filled from their own parameter word, and their setters are probably kept in another part of this partial class, where the matching notifications would have to go. The two describing methods take their values as arguments rather than reading Port 2 fields, so the first port can use them later without being reshaped.

A test should pin down the round trip rather than just the wording. An ordinary combination must give an empty mismatch text; 6 data bits must name 6 and 8; stop counts of 0 and 3 must name 1 and 2; and an oversized baud rate must name both numbers. Two bad values together should give both parts, baud rate ahead of data bits. Finally, setting each of the four properties should raise both new names, and the properties themselves must still return exactly what was assigned.

@@ -2,6 +2,8 @@
  * View-model state for the auxiliary serial ports, with bindable properties that raise change
  * notifications when set. GetAuxParameters packs stop bits, data bits, parity and baud into one
  * 32-bit word, and the four Get…FromParams helpers read each field back out of that word.
+ * Com2SettingsSummary and Com2SettingsMismatch put the Port 2 settings through that word and
+ * tell in text what is stored and which chosen values the word cannot hold.
  * GetMirrorMask and SetMirrorMask convert between the three COM1 mirror check boxes and a bit
  * mask. ControlFromHex and ControlToHex convert between byte arrays and plain hex text with no
  * separators, and each reverses the other.
@@ -79,6 +81,7 @@
             {
                 com2DataBits = value;
                 NotifyPropertyChanged(com2DataBitsChangeArgs);
+                NotifyCom2SettingsTextChanged();
             }
         }
 
@@ -89,6 +92,7 @@
             {
                 com2StopBits = value;
                 NotifyPropertyChanged(com2StopBitsChangeArgs);
+                NotifyCom2SettingsTextChanged();
             }
         }
 
@@ -99,6 +103,7 @@
             {
                 com2BaudRate = value;
                 NotifyPropertyChanged(com2BaudRateChangeArgs);
+                NotifyCom2SettingsTextChanged();
             }
         }
 
@@ -109,6 +114,32 @@
             {
                 com2Parity = value;
                 NotifyPropertyChanged(com2ParityChangeArgs);
+                NotifyCom2SettingsTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// The Port 2 settings as one line of text. They are read back from the packed word, so the
+        /// text shows what is really stored and not merely what was chosen.
+        /// </summary>
+        public string Com2SettingsSummary
+        {
+            get
+            {
+                return DescribeAuxParameters(
+                    GetAuxParameters(com2StopBits, com2DataBits, (byte)com2Parity, com2BaudRate));
+            }
+        }
+
+        /// <summary>
+        /// Names each chosen Port 2 value that the packed word alters, for example
+        /// "data bits 6 stored as 8". Empty when every value is kept.
+        /// </summary>
+        public string Com2SettingsMismatch
+        {
+            get
+            {
+                return DescribeAuxMismatch(com2StopBits, com2DataBits, com2Parity, com2BaudRate);
             }
         }
 
@@ -155,6 +186,8 @@
         /// <summary>
         /// Word layout: bit 31 holds stop bits, bits 30–29 hold parity, bit 28 holds data bits and
         /// bits 27–0 hold the baud rate; any baud bits above bit 27 are dropped.
+        /// Stop bits other than 1 or 2, data bits other than 7 or 8 and parity values above 3 do
+        /// not survive either; DescribeAuxMismatch names the values that are altered.
         /// </summary>
         uint GetAuxParameters(byte stopBits, byte dataBits, byte parity, uint baud)
         {
@@ -197,6 +230,62 @@
             // 9600.
             return parms & 0x0fffffff;
         }
+
+        #region Aux parameter text
+
+        static readonly System.ComponentModel.PropertyChangedEventArgs com2SettingsSummaryChangeArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("Com2SettingsSummary");
+
+        static readonly System.ComponentModel.PropertyChangedEventArgs com2SettingsMismatchChangeArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("Com2SettingsMismatch");
+
+        /// <summary>
+        /// Both texts depend on all four Port 2 settings, so every one of those setters calls this.
+        /// </summary>
+        void NotifyCom2SettingsTextChanged()
+        {
+            NotifyPropertyChanged(com2SettingsSummaryChangeArgs);
+            NotifyPropertyChanged(com2SettingsMismatchChangeArgs);
+        }
+
+        string DescribeAuxParameters(uint parms)
+        {
+            byte stop = GetStopFromParams(parms);
+            // The parity prints as its enum name, or as a number if it has no named member.
+            return String.Format("{0} baud, {1} data bits, parity {2}, {3} stop {4}",
+                GetBaudFromParams(parms), GetDataFromParams(parms), GetParityFromParams(parms),
+                stop, stop == 1 ? "bit" : "bits");
+        }
+
+        /// <summary>
+        /// Packs the values, reads each one back and lists those that differ, so the limits of the
+        /// word are not repeated here. Returns an empty string when nothing differs.
+        /// </summary>
+        string DescribeAuxMismatch(byte stopBits, byte dataBits, Parity parity, uint baud)
+        {
+            uint parms = GetAuxParameters(stopBits, dataBits, (byte)parity, baud);
+            List<string> mismatches = new List<string>();
+
+            uint storedBaud = GetBaudFromParams(parms);
+            if (storedBaud != baud)
+                mismatches.Add(String.Format("baud rate {0} stored as {1}", baud, storedBaud));
+
+            byte storedData = GetDataFromParams(parms);
+            if (storedData != dataBits)
+                mismatches.Add(String.Format("data bits {0} stored as {1}", dataBits, storedData));
+
+            Parity storedParity = GetParityFromParams(parms);
+            if (storedParity != parity)
+                mismatches.Add(String.Format("parity {0} stored as {1}", parity, storedParity));
+
+            byte storedStop = GetStopFromParams(parms);
+            if (storedStop != stopBits)
+                mismatches.Add(String.Format("stop bits {0} stored as {1}", stopBits, storedStop));
+
+            return String.Join(", ", mismatches);
+        }
+        #endregion
+
         #region COM1 USB Mirror
 
         /// <summary>
